Logging out or reconnecting goes through ResetSessionData, but part of the previous session's navigation state survives it. A pending request to enter the lobby or a normal game stays raised next to the new request to go to login. The player's recorded position still names the old page, and anything holding the lobby step history keeps seeing the old steps. After a session reset, going to login should be the only pending destination, the position should be back at its start-up value, and the step history should be empty for everyone sharing it. No extra wallet refresh should be raised.

ResetSessionData is where logout and reconnect meet, and it is meant to leave the client as if nobody had played yet. For navigation it does only half the job. It raises GoLogin and IsLogOut and then runs the clearing steps, but it never looks at the two other destinations that share a declaration with GoLogin. GoLobby and GoGameNormal therefore keep whatever they held when the session ended.

Take a player whose GoLobby is still true when the connection drops. Under the present lines, the state after the two assignments is GoLogin true and GoLobby true, so two destinations are requested at once. Which one wins depends on the order in which the consumer tests them, and that is not something a reset should leave to chance. ResetGoing already exists and lowers exactly these three flags together, which tells me they are meant as alternatives. Calling it just before GoLogin is raised gives GoLogin true, GoLobby false and GoGameNormal false.

The order matters there. ResetGoing also lowers GoLogin, so it has to run first; placed after the assignment it would cancel the very request the reset makes. I also keep it out of ResetData. That method is public, and a direct call to it leaves the Go flags alone today, so moving the lowering there would widen its effect for no benefit. EnterRecord is not part of ResetGoing and is still lowered in ResetData as before.

The second leftover is NowPosition. ResetData sets NowLobbyTarget and BeforeLobbyTarget to None, yet the recorded position is not touched, so after logout the cache says there is no current lobby page while still naming the previous session's position. Whoever asks for the position before the next page sets it gets a stale answer. The field has no initializer, so its start-up value is default(NowPosition), and that is what the reset should restore. I do not need to pick an enum member or assume what the default one is called.

The obvious route would be SetNowPosition, but the comment on the field says every change made that way raises a wallet refresh. In the middle of a reset that is the wrong moment: ResetPacketData has not run yet when ResetData is working, so listeners would probably redraw the wallet for a session that is being taken apart. I assign the field directly instead, which the class can do because the field is its own. The comment claiming that SetNowPosition is the only way to change it then becomes false, so it has to say that the session reset is the one silent exception.

The third leftover is subtler. ResetData gives StepTarget a new list, which makes the field look clean, but anything that kept a reference to the old list still sees the old steps. Suppose the list holds Shop and then Lobby, and a page has stored that reference. Today, after the reset, StepTarget.Count is 0 while the page's list still has 2 entries, and a step the page adds later lands in a list the cache no longer reads. Emptying the list in place gives 0 on both sides and keeps them on the same object.

Clearing in place has a cost worth naming. If some code assigns its own list to this public field, that list is now emptied too, and if some code assigns null, the clear throws where the replacement did not. The initializer supplies a real list, so I expect neither in practice, but writers of StepTarget should be checked. A loop over the list that triggers a logout from inside its body would also fail on its next iteration; I think that is unlikely, yet it belongs in the same check.

I gather the four navigation assignments in one private method, ResetNavigationData, which ResetData calls at the point where NowLobbyTarget is cleared today. At present the two lobby targets are cleared some distance apart among unrelated flags, which is an easy way for the position to be overlooked. BeforeLobbyTarget is now cleared a little earlier than before, but only plain assignments and the clearing of the skin return record appear to sit between the two points, so nothing should notice.

One thing to confirm on the calling side is the reconnect path. If some caller raises GoGameNormal before calling ResetSessionData and expects it to survive, it must now raise it afterwards. I think that order is improbable, since the reset itself asks for login, but it is the one change in behaviour a caller could feel through the flags.

A test should raise GoLobby and GoGameNormal, set a position other than the default, add two steps while holding the list reference, and then call ResetSessionData. It should find GoLogin and IsLogOut true, the other two flags false, the position at default, both lobby targets None, and the held reference both empty and still the same object as StepTarget. A second case should call ResetData alone with GoLobby raised and find it still raised. If wallet notifications can be observed, the test should also show that clearing the position sends none.

@@ -49,8 +49,9 @@
     }
 
     /// <summary>
-    /// Callers read and write the public fields directly, and only the fields named in ResetData
-    /// and ResetPacketData are cleared on logout or reconnect; the others keep their values.
+    /// Callers read and write the public fields directly, and only the fields named in ResetGoing,
+    /// ResetNavigationData, ResetData and ResetPacketData are cleared on logout or reconnect; the
+    /// others keep their values.
     /// </summary>
     public class CacheData : Singleton<CacheData>
     {
@@ -65,8 +66,9 @@
         /// </summary>
         public BaseService.BaseServiceState NowState;
         /// <summary>
-        /// Private, so it can be changed only through SetNowPosition, which means every change also
-        /// raises a wallet refresh.
+        /// Private, so other classes can change it only through SetNowPosition, which also raises a
+        /// wallet refresh. ResetNavigationData is the one exception: it puts the start-up value
+        /// back without a refresh.
         /// </summary>
         NowPosition NowPosition;
         /// <summary>
@@ -75,15 +77,16 @@
         /// </summary>
         public LobbyTarget NowLobbyTarget, BeforeLobbyTarget;
         /// <summary>
-        /// ResetData replaces this list with a new one instead of clearing it, so code still
-        /// holding the old reference keeps seeing the old entries.
+        /// ResetData empties this list in place instead of replacing it, so code still holding the
+        /// reference sees it become empty and keeps sharing the same list afterwards.
         /// </summary>
         public List<LobbyTarget> StepTarget = new List<LobbyTarget>();
         public string WebSocketToken;
         public string PendingModeToken;
         /// <summary>
         /// ResetGoing lowers GoLogin, GoLobby and GoGameNormal but not EnterRecord;
-        /// ResetSessionData raises GoLogin, and ResetData lowers EnterRecord.
+        /// ResetSessionData runs ResetGoing and then raises GoLogin, so login is the only
+        /// destination still requested after a session reset. ResetData lowers EnterRecord.
         /// </summary>
         public bool GoLogin = false, GoLobby = false, GoGameNormal = false, EnterRecord = false;
         /// <summary>
@@ -297,11 +300,29 @@
         }
 
         /// <summary>
+        /// 清除上一個 session 留下的導覽狀態（大廳目標、步驟紀錄、所在位置）。
+        /// 由 <see cref="ResetData"/> 呼叫；GoLogin 等前往旗標由 <see cref="ResetGoing"/> 處理。
+        /// </summary>
+        private void ResetNavigationData()
+        {
+            NowLobbyTarget = LobbyTarget.None;
+            BeforeLobbyTarget = LobbyTarget.None;
+            // Emptied in place, so pages that kept a reference do not go on using the old steps.
+            StepTarget.Clear();
+            // Assigned directly instead of through SetNowPosition: the session is being torn down,
+            // so no wallet refresh should be raised here.
+            NowPosition = default(NowPosition);
+        }
+
+        /// <summary>
         /// 刷新本局遊戲的暫存狀態與封包暫存欄位，並清除分析服務的帳號資訊。
         /// 用於登出與重連復原。
         /// </summary>
         public void ResetSessionData()
         {
+            // A lobby or game request left over from the old session must not compete with the
+            // login request. ResetGoing also lowers GoLogin, so it has to run before the raise.
+            ResetGoing();
             // Both flags are raised before the clearing steps; ResetData and ResetPacketData touch
             // neither, so both stay true afterwards.
             GoLogin = true;
@@ -343,8 +364,7 @@
             PrevCardGameType = -1;
             BeforeGameState = 0;
             WebSocketToken = null;
-            NowLobbyTarget = LobbyTarget.None;
-            StepTarget = new List<LobbyTarget>();
+            ResetNavigationData();
             NowCardGameScore = 0;
             IsOpenMenuList = false;
             EditorModel = false;
@@ -357,7 +377,6 @@
             // TryConsumeSkinAcquireReturn returns false.
             ClearSkinAcquireReturn();
             NowCardGameType = 0;
-            BeforeLobbyTarget = LobbyTarget.None;
             EditorModelSkillID = 0;
             IsGuideRunning = false;
             GuideStatePoint = 0;
